A barrier effect can leave the scene in only two ways: it sinks at a fixed speed, or it is swapped for a separate removal effect. Sinking looks wrong where there is no floor to hide the object, and the swap needs an extra prefab. We want a third choice in which the barrier shrinks away where it stands over its disappear time. Designers should control the final proportions and pacing, and its particles should thin out too. A pooled barrier must come back at full size and emission. The removal sound should be settable for every removal style. Existing barriers must behave as they do now.

The component knows two removal styles. Down moves the object down by m_disappearSpeed units per second, and DisappearEffect hands over to a second object built from m_disappearEffect. In both cases the object goes back to GameObjectPool m_disappearTime seconds after Disappear is called, except that DisappearEffect destroys an object without particle systems outright. Nothing in between suits a barrier that should simply dwindle where it stands.

The weakness of Down shows in its numbers. With m_disappearSpeed at 2 and m_disappearTime at 1.5, the object travels 3 units and is then pooled. If the barrier is taller than that, or there is no opaque floor beneath it, the player sees it slide down and blink out. Speed and time have to be tuned against the height of every model, and over a gap no tuning helps.

DisappearEffect avoids that, but it asks for a separate prefab to be authored and assigned. That is a lot of work for a small barrier whose own shape and particles are good enough to carry the exit. So I want a style that uses only the object itself and the disappear time it already has.

I settle on a new value in DisappearType called Shrink, placed after the existing two. Position matters, because Unity stores an enum field on a prefab as its number. Down and DisappearEffect keep 0 and 1, so barriers already set up keep their meaning, and Shrink takes 2.

I consider driving the shrink with a speed, as Down does, and decide against it. A speed would bring back the same mismatch: the object either reaches its final size early and waits, or is pooled while still large. Deriving the size from elapsed time over m_disappearTime makes the two agree by construction, and the comment on m_disappearTime should say that it has this second meaning.

Two settings are enough for the look. m_shrinkTargetScale gives, per axis, the fraction of the starting scale that is left at the end. Its default of zero collapses the whole object, while (1, 0, 1) flattens only the height, which suits a wall. m_shrinkCurve maps the elapsed fraction to how far the shrink has come, and it defaults to a straight line. I clamp its result to the 0 to 1 range, so a curve that overshoots cannot turn the object inside out or push emission below zero.

A worked case helps. Take a barrier scaled (4, 2, 1), m_disappearTime of 2, the default settings, and a frame that brings the total to 0.5 seconds. The fraction is 0.25, so the scale becomes (3, 1.5, 0.75), and a particle system emitting 40 per second drops to 30. With a target of (1, 0, 1) the scale at that moment is (4, 1.5, 1) and the emission is still 30. Today the nearest choice, Down at speed 2, would have the same barrier at full size and one unit lower.

Particles need their own handling, because live particles do not reliably follow the transform's scale. A shrinking mesh inside a full-strength cloud would look broken. I could stop the systems at once, but then the glow would die well before the barrier does. Tapering emissionRate along with the size keeps the two together, and it uses a property this script already works with. Particles still alive when the object is pooled are cut off, but by then few new ones are being emitted.

Timing inside a frame deserves care. The removal step runs before the current frame is counted into m_elapsedTime, so reading that field alone would leave the size one frame behind. I add Engine.Instance.DeltaTime when working out the fraction. Because that is the same clock Down uses, a frame with no game time leaves the size where it is. A disappear time of zero would mean dividing by zero, so that case goes straight to the end of the shrink.

The real risk is reuse. The pool probably deactivates the object and later enables the same instance, so a scale near zero or a thinned emission rate would leak into the next barrier. The starting scale and each system's rate therefore have to be recorded when the shrink begins, and put back when the object leaves use.

I put that restoration in OnDisable rather than OnEnable. Whoever takes an instance from the pool may set its scale before enabling it, and restoring in OnEnable would overwrite that fresh value with the old one. Restoring on the way out leaves a clean instance for the next user. It does nothing when no shrink has started, so the other two styles pass through it untouched. Whether the pool always deactivates what it takes back still has to be checked, since the restoration depends on it.

One smaller obstacle sits in the inspector settings. m_dissapearAudioID carries a When condition that ties it to DisappearEffect, yet the removal sound is played whatever the style is. A designer choosing Shrink would probably not be offered the field at all. I drop the condition instead of guessing whether the attribute can be stacked. Down barriers then show the field too, which is honest, because the value already applies to them; what they play does not change.

The calling side needs nothing. BarrierScript fetches this component from its effect instance and calls Disappear, and that method keeps its name and signature. The choice of style stays a matter of prefab settings. The summary at the top of the file does need to mention the third style and the restoration, or it would describe only part of what happens.

A test should pin the midpoint with the default settings: half of m_disappearTime gives half the scale and half the emission. It should also cover a per-axis target, a zero disappear time, and a curve rising above 1. The most valuable check is the reuse one: shrink an instance part way, disable it, and confirm that scale and emission equal their starting values; then set a different scale before enabling and confirm that it survives. A particle child destroyed midway should be skipped without an error. Down and DisappearEffect should each get a check that disabling the object does not touch its scale.

@@ -1,7 +1,8 @@
 /*
  * Plays a barrier's visual effect and its removal: enabling plays a start sound, and once
- * Disappear is called each Update plays the removal sound once, either sinks the object or swaps
- * in a separate removal effect, and returns the object to GameObjectPool after m_disappearTime
+ * Disappear is called each Update plays the removal sound once, sinks the object, swaps in a
+ * separate removal effect or shrinks the object in place, and returns it to GameObjectPool after
+ * m_disappearTime (a shrunk object gets its scale and emission back when disabled), counted in
  * seconds. BarrierScript calls Disappear when its barrier is disabled.
  */
 using Assets.Script.Engine.Effect;
@@ -17,15 +18,27 @@
         public DisappearType        m_disappearType;
         /// <summary>
         /// Seconds counted from the Disappear call until the object goes back to the pool.
+        /// With DisappearType.Shrink this is also the length of the shrink.
         /// </summary>
         public float                m_disappearTime;
         [When("m_disappearType", (int)DisappearType.Down)]
         public float                m_disappearSpeed;
+        /// <summary>
+        /// Fraction of the starting scale left on each axis at the end of the shrink; (1, 0, 1)
+        /// flattens only the height.
+        /// </summary>
+        [When("m_disappearType", (int)DisappearType.Shrink)]
+        public Vector3              m_shrinkTargetScale = Vector3.zero;
+        /// <summary>
+        /// Maps the elapsed fraction of m_disappearTime to how far the shrink has come, 0 to 1.
+        /// </summary>
+        [When("m_disappearType", (int)DisappearType.Shrink)]
+        public AnimationCurve       m_shrinkCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
         [When("m_disappearType", (int)DisappearType.DisappearEffect)]
         public GameObject           m_disappearEffect;
         [When("m_disappearType", (int)DisappearType.DisappearEffect)]
         public Vector3              m_offset;
-        [When("m_disappearType", (int)DisappearType.DisappearEffect)]
+        // Played for every disappear type, so it is not tied to one of them.
         public string               m_dissapearAudioID;
        
         #endregion
@@ -36,6 +49,10 @@
         private float               m_elapsedTime;
         private GameObject          m_disappearEffectInstance;
         private bool                m_audioPlayed;
+        private bool                m_shrinkStarted;
+        private Vector3             m_shrinkStartScale;
+        private ParticleSystem[]    m_shrinkParticles;
+        private float[]             m_shrinkEmissionRates;
 
         #endregion
 
@@ -55,6 +72,13 @@
             EffectCreator.CreateStandAloneAudio(this.m_audioID, this.transform.position);
         }
 
+        private void OnDisable()
+        {
+            // Restored here rather than in OnEnable, so that a scale given to a pooled instance
+            // before it is enabled again is kept.
+            this.RestoreAfterShrink();
+        }
+
         public void Disappear()
         {
             // Repeated calls have no further effect.
@@ -84,6 +108,9 @@
                 case DisappearType.DisappearEffect:
                     this.ProcessEffectDisappear();
                     break;
+                case DisappearType.Shrink:
+                    this.ProcessShrinkDisappear();
+                    break;
             }
             // Time only accumulates while disappearing; e.g. with m_disappearTime 1.5 the object
             // is pooled on the first frame the total exceeds 1.5 s.
@@ -142,6 +169,62 @@
             }
         }
 
+        private void ProcessShrinkDisappear()
+        {
+            if (!this.m_shrinkStarted)
+            {
+                this.BeginShrink();
+            }
+            // m_elapsedTime does not include the current frame yet, so it is added here: with
+            // m_disappearTime 2 and 0.5 s gone including this frame, progress is 0.25.
+            float progress = 1.0f;
+            if (this.m_disappearTime > 0)
+            {
+                progress = Mathf.Clamp01((this.m_elapsedTime + Engine.Instance.DeltaTime) / this.m_disappearTime);
+            }
+            float shrunk = Mathf.Clamp01(this.m_shrinkCurve.Evaluate(progress));
+            Vector3 endScale = Vector3.Scale(this.m_shrinkStartScale, this.m_shrinkTargetScale);
+            this.transform.localScale = Vector3.Lerp(this.m_shrinkStartScale, endScale, shrunk);
+            this.SetShrinkEmission(1.0f - shrunk);
+        }
+
+        private void BeginShrink()
+        {
+            // Remembers what the shrink changes, so that RestoreAfterShrink can put it back.
+            this.m_shrinkStarted = true;
+            this.m_shrinkStartScale = this.transform.localScale;
+            this.m_shrinkParticles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+            this.m_shrinkEmissionRates = new float[this.m_shrinkParticles.Length];
+            for (int i = 0; i < this.m_shrinkParticles.Length; i++)
+            {
+                this.m_shrinkEmissionRates[i] = this.m_shrinkParticles[i].emissionRate;
+            }
+        }
+
+        private void SetShrinkEmission(float factor)
+        {
+            // Always scales the remembered rates, so the factor does not compound over frames.
+            for (int i = 0; i < this.m_shrinkParticles.Length; i++)
+            {
+                // A particle child may have been destroyed since the shrink began.
+                if (this.m_shrinkParticles[i] != null)
+                {
+                    this.m_shrinkParticles[i].emissionRate = this.m_shrinkEmissionRates[i] * factor;
+                }
+            }
+        }
+
+        private void RestoreAfterShrink()
+        {
+            if (!this.m_shrinkStarted)
+            {
+                return;
+            }
+            this.transform.localScale = this.m_shrinkStartScale;
+            this.SetShrinkEmission(1.0f);
+            this.m_shrinkStarted = false;
+        }
+
         private void ProcessDownDisappear()
         {
             // Sinks by m_disappearSpeed units per second: speed 2 over a 0.02 s frame moves 0.04
@@ -154,7 +237,9 @@
         public enum DisappearType
         {
             Down,
-            DisappearEffect
+            DisappearEffect,
+            // Prefabs store the number, so new types go at the end.
+            Shrink
         }
         #endregion
     }
